Adding a storage unit to a goods issue accepts selections the unit cannot satisfy. A line can be picked for more than it holds and simply counts as a partial pick, a negative quantity lowers the total of its line, and a selected quantity that finds no counterpart in the unit goes unnoticed. Asking for the whole of a unit with nothing in it is not stopped either. Each of these should be refused with a clear error, and the document must come out of a refusal unchanged, because wrong issue quantities mean wrong stock. Valid picks keep working as today.

The only thing this method demands of a selection at the moment is that something in it is greater than 0. After that it trusts the numbers. Each unit line gets the sum of its sublines' `SelectedQty`, and the single comparison that follows asks whether `Quantity` and `SelectedQty` differ. If they do, `isClosedSU` becomes false and the pick is treated as partial. That comparison has no direction, so picking too much looks the same as picking too little.

Take a unit line with a `Quantity` of 6 and sublines selected at 5 and 3. The sum is 8, 8 differs from 6, `isClosedSU` turns false, and the partial branch goes ahead with a pick of 8 out of 6. With the new check, 8 minus 6 is 2, which is clearly above zero, so the method returns an error naming the item. Sublines at 3 and 2 against the same 6 still give 5, still differ, and still make an ordinary partial pick.

Negative numbers are the second hole. With selections of 5 and -2 on one line, the positive 5 satisfies the opening check and the line sum becomes 3, so the request quietly turns into something nobody selected. I refuse any negative selection right after the existing positive check, since the session content alone is enough to decide it. This also matters for the comparison of totals further down: once negatives are ruled out, a negative entry cannot cancel a positive one and make two different selections look equal.

The third case is a selection that never lands on the unit. The session entry and the freshly loaded unit can disagree, for instance if the unit's content has changed in between. Nothing after the loop compares what was asked for with what was found. I add up `SelectedQty` over the session lines and over the unit lines and refuse when the two differ. If the session asks for 4 and 3 but only the 4 reaches a unit line, the totals are 7 and 4 and the request stops, where today it would carry on with 4.

I considered checking each session line's number against the range of sublines instead. That would catch a stale number but miss two session lines that point at the same subline, where probably only one is used. Comparing totals covers both with one rule, and it does not depend on how the lines are matched.

The quantities are doubles, so a strict greater-than would be a trap. Sublines of 0.1 and 0.2 add up to slightly more than 0.3, and a legitimate pick of a 0.3 line would be rejected. I therefore allow a difference of 0.000001 in both new comparisons. The existing inequality that sets `isClosedSU` stays exactly as it is, so such a line is classified as it is today; I only make sure the new refusals do not break it. I compare at line level and not per subline, because the line's `Quantity` is what the present comparison already relies on. Whether every subline carries a dependable quantity of its own still has to be checked before a finer rule is safe.

Requests for the whole unit skip the loop, so none of this applies to them, but they have their own edge case: a unit without any positive quantity. There is nothing to issue from it, and the later full-pick code probably either fails on a missing first line or attaches a unit with no items behind it. An `else if` on the same `entireSU` test refuses that before any branch runs. A unit with at least one positive line passes as before.

A refusal is only clean if the document has not been touched. Today the first sub item is added to `parent` before the unit is even loaded, so an error raised in the loop would hand back a document that had gained an empty sub item. I move that step below all the checks. It still comes before the `isClosedSU` branch, and the lines between its old and new position do not read `parent`, as far as I can tell.

The new errors go through `ResponseTools.GetErrorResponse`, the same way as the existing one. The scanner action returns this method's result directly, so it passes the refusals on without needing any change, and its call signature is unaffected.

Tests should pin down each refusal: 8 out of 6, a mix of 5 and -2, a session quantity with no counterpart in the unit, and the whole of an empty unit, each time asserting that a `parent` without sub items still has none afterwards. On the accepting side they should cover 5 out of 6 as a partial pick, 6 out of 6 as a full one, and 0.1 plus 0.2 out of 0.3 going through.

@@ -6,7 +6,9 @@
  * selected quantities into item lines. A full pick either spreads the whole content into item
  * lines or adds the unit as one line, depending on a configuration flag. In every case the unit is
  * then attached to `parent`, and the matching item lines get the unit code, extra fields and a
- * quantity refresh.
+ * quantity refresh. A selection that is negative, exceeds its unit line or does not match the
+ * unit, and a request for the whole of an empty unit, are refused with an error and leave `parent`
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,11 @@
 				return ResponseMessage(ResponseTools.GetErrorResponse("There must be at least one item with quantity greater than 0."));
 			}
 
-			// Creates the first sub item when the list is empty, so later lookups on
-			// `parent.Childs[0]` have a line list to search and extend.
-			if (parent.Childs != null && parent.Childs.Count == 0)
-			{
-				parent.Childs.Add(new SubBusinessItem());
+			// A negative selection would lower the sum of its unit line and hide part of another
+			// pick, so it is refused as well.
+			if (!entireSU && child.Childs[0].Properties.Any(pr => pr.GetValue<double>("SelectedQty") < 0))
+			{
+				return ResponseMessage(ResponseTools.GetErrorResponse("The selected quantity must not be negative."));
 			}
 
 			var manager = new CylaLia.Base.SU.SUManager(Connection);
@@ -57,6 +59,9 @@
 			// `entireSU` is true the loop is skipped, so the full-pick path is taken.
 			bool isClosedSU = true;
 			int lineId = 0;
+			// Sums of fractional quantities can be off by a rounding error, for example 0.1 and 0.2
+			// against 0.3. Differences up to this size do not cause a refusal.
+			const double qtyTolerance = 0.000001;
 
 			if (!entireSU)
 			{
@@ -80,8 +85,37 @@
                     // For example, sublines with 3 and 2 give 5. If the line's `Quantity` is 6,
                     // the unit is no longer closed.
                     line["SelectedQty"] = line.SubLines.Sum(ln => ln.GetValue<double>("SelectedQty"));
+                    // A line cannot give out more than it holds. For example, 8 selected from a
+                    // `Quantity` of 6 is refused.
+                    double excessQty = line.GetValue<double>("SelectedQty") - line.GetValue<double>("Quantity");
+                    if (excessQty > qtyTolerance)
+                    {
+                        return ResponseMessage(ResponseTools.GetErrorResponse("The selected quantity of item " + line.GetValue<string>("ItemCode") + " is greater than the quantity in the storage unit."));
+                    }
                     if (line["Quantity"] != line["SelectedQty"]) isClosedSU = false;
                 }
+
+				// Everything selected in the session must have been found in the unit. The totals
+				// differ when a selected line has no counterpart there or is given twice.
+				double requestedQty = child.Childs[0].Properties.Sum(pr => pr.GetValue<double>("SelectedQty"));
+				double foundQty = su.Childs[0].Properties.Sum(pr => pr.GetValue<double>("SelectedQty"));
+				if (Math.Abs(requestedQty - foundQty) > qtyTolerance)
+				{
+					return ResponseMessage(ResponseTools.GetErrorResponse("The selected items do not match the content of the storage unit."));
+				}
+			}
+			else if (!su.Childs[0].Properties.Any(pr => pr.GetValue<double>("Quantity") > 0))
+			{
+				// The whole unit is requested, but it holds nothing that could be issued.
+				return ResponseMessage(ResponseTools.GetErrorResponse("The storage unit is empty."));
+			}
+
+			// Creates the first sub item when the list is empty, so later lookups on
+			// `parent.Childs[0]` have a line list to search and extend. This comes after the checks
+			// above, so a refused request leaves `parent` unchanged.
+			if (parent.Childs != null && parent.Childs.Count == 0)
+			{
+				parent.Childs.Add(new SubBusinessItem());
 			}
 
 			if (!isClosedSU)
